In the sukitori section, nothing tells a checker which entries produce a doubtful volume. A zero or negative length or depth goes into the quantities with an empty remark. An entry whose floor type has no calculation rule silently repeats the formula of the entry before it, so that volume is counted twice. Each affected detail row should say briefly, in its attribute column, what needs checking. The section's closing sum row should give the number of such entries. An entry without a rule should show no formula. Entries with sound values must look as they do today.

The remark path in createSukitori is half built. stBIKO is declared as null next to the other work variables, and for each entry stZOKUSEI simply receives it. Since nothing fills the remark in between, every detail row ends up with an empty attribute. The place for a hint to the checker is already there, and only the content is missing.

Two situations deserve that hint. The first is a length that is zero or below, whether in plan or in depth. Such a value makes the product zero or turns its sign, and the sum then quietly shrinks. The second is an entry that ends up with no formula of its own.

The second situation is currently worse than an empty cell. stCALC_SHIKI is declared once, together with stNM and stZOKUSEI, before the entries are walked through. It is assigned only inside conditions on nFlrType, such as the one for types 0 and 1. When no condition matches, the variable still holds what the previous entry wrote. The row then carries a plausible formula that belongs to a different piece of floor, and no reader could notice it from the row itself.

I want the declaration of stCALC_SHIKI to move into the loop, right before the first type condition. Each entry then starts from null, and the carry-over cannot happen. Assigning null at the top of the loop would work too, but the narrower scope states the intent and stops a later branch from relying on an old value. stBIKO can likewise live where it is built. stZOKUSEI stays where it is, because it is still the variable that hands the remark on to the row.

The moment of the length check matters. For types 0 and 1 the plan area is folded into X and Y becomes 1. If I test after that, an X of -2 and a Y of -3 look like a healthy 6 and 1, and the problem is hidden. So the three lengths are tested before the folding, while they are still separate. The missing formula can only be judged once the type conditions have run, so that test sits directly before the attribute is set. This is why the remarks are collected in a small list and joined at the end.

Take an entry of type 0 with X 2, Y 3 and a depth of -0.05. The folding gives 6 and 1, so the row stands for a volume of -0.3. Today its attribute is null and the sum row says nothing. With the new lines the numbers are untouched, the attribute reads 深さ要確認, and if this is the only doubtful entry the sum row's attribute reads 要確認1件.

Now let a second entry follow with sound lengths but a type that none of the conditions covers. Today it repeats the first entry's formula, so the -0.3 goes in twice. Afterwards its formula is null, its attribute reads 計算式なし, and the sum row reads 要確認2件. An entry with X 2, Y 3 and depth 0.15 of type 0 collects no remark, so its attribute stays null exactly as now.

I considered dropping doubtful entries or forcing a negative depth to zero. Both would change quantities on a guess, and a depth at or below zero may be a legitimate result of the levels entered for a floor. A remark leaves that decision to the person checking the sheet. For the same reason the wording asks for a check instead of calling the value an error. Zero is included along with negative values, because a row that contributes nothing is just as easy to overlook.

The number on the sum row counts entries, not remarks and not rows. An entry with both a bad plan length and a bad depth gets both texts, joined by 、, but raises the counter once. Further rows of the same entry that read stZOKUSEI probably show the same text, so counting filled attributes in the finished list would overstate the result. A plain counter increased next to the joined text avoids this. There are two variants of the sum row, one with null range fields and one carrying the range from 2 to the current count. Both have to show the number, so they share one small helper that returns null when the count is zero.

Nothing changes for the code that runs this. The P070_DokojiFusezuTorikomi constructor calls createSukitori without using its result, and the service only constructs the class with its two arguments, so neither needs to be touched. The helpers and texts are private and carry the section name, since the class is partial and a more general name could collide with another part of it.

Two points outside these lines still have to be checked. The attribute column must accept short Japanese text, which is probable because it is already fed from a string meant for a remark, and I keep the phrases brief for that reason. The calculation that later evaluates the rows must also accept a detail row with a null formula. It probably does, since an unhandled type in the very first entry already yields one today.

A test should pin down the boundaries: a depth of 0 is marked and a depth of 0.01 is not. It should also cover two negative plan lengths of type 0, which must be marked although their product is positive. Another case should place an unhandled type after a normal entry and expect a null formula with its remark. The last ones should expect a count of 1 for an entry with two faults, the count in both variants of the sum row, and a null attribute there when every entry is sound.

@@ -3,7 +3,9 @@
  * dicDokojiHiroi under an RCjigyo key. createSukitori reads the options from
  * dojReadDokojiFusezuData and the entries of listXMLSukitoriOutput for kutaiId. It turns each
  * entry with an empty cBFlrMark into a named row with a volume formula, plus any extra formula
- * rows and the rows returned by createSukitoriNegiriAdjust. It then closes the list with total and
+ * rows and the rows returned by createSukitoriNegiriAdjust. An entry that has a length of zero or
+ * less, or that gets no formula, carries a remark in ZOKUSEI, and the sum row gives the number of
+ * such entries. After the entries, createSukitori closes the list with total and
  * sum rows. createJigyoTitle stores a single title row. Each row's HYOJI_JUN is taken from the
  * list count just before it is added, so display order equals list position.
  */
@@ -53,12 +55,10 @@
 
             //名称
             string stNM = null;
-            //計算式
-            string stCALC_SHIKI = null;
             //属性
             string stZOKUSEI = null;
-            //備考
-            string stBIKO = null;
+            //要確認の明細件数
+            int intKakuninKensu = 0;
 
 
             //タイトル行
@@ -140,6 +140,15 @@
                 }
                 
 
+                //計算式
+                // Declared per entry, so an entry whose nFlrType is none of 0, 1 and 2 keeps null
+                // and does not take over the formula of the entry before it.
+                string stCALC_SHIKI = null;
+
+                // Checked before X and Y are folded below, because two negative lengths would give
+                // a positive area and hide the problem.
+                List<string> lstBiko = createSukitoriSunpoBiko(stCalcLengthX, stCalcLengthY, stCalcLengthZ);
+
                 // For types 0 and 1 the plan area is folded into X and Y becomes 1, so the formula
                 // keeps three terms; with X 2 and Y 3, X becomes 6 and Y 1.
                 if (cPlow.nFlrType == 0 || cPlow.nFlrType == 1)
@@ -194,6 +203,19 @@
 
                         stCALC_SHIKI = stStrCalcLengthX + "*" + stStrCalcLengthY + "*" + stStrCalcLengthZ;
                     }
+                }
+                //備考
+                if (string.IsNullOrEmpty(stCALC_SHIKI))
+                {
+                    lstBiko.Add(STR_SUKITORI_BIKO_SHIKI);
+                }
+                // Stays null for an entry with nothing to check. An entry with several remarks is
+                // counted once.
+                string stBIKO = null;
+                if (lstBiko.Count() > 0)
+                {
+                    stBIKO = string.Join("、", lstBiko);
+                    intKakuninKensu++;
                 }
                 //属性
                 stZOKUSEI = stBIKO;
@@ -360,7 +382,7 @@
                         TOTAL_SHIJI_S = null, //ND開始行
                         TOTAL_SHIJI_E = null, //ND終了行
                         MEMORY_KIGO = null, //"=ND"
-                        ZOKUSEI = null,
+                        ZOKUSEI = createSukitoriSumBiko(intKakuninKensu),
                         CALC_KEKA = null,
                         ROW_TOTAL = null,
                         TANI_NM = stTANI_RYUBEI, //"m3",
@@ -384,7 +406,7 @@
                         TOTAL_SHIJI_S = 2, //ND開始行
                         TOTAL_SHIJI_E = lstDokojiHiroi.Count(), //ND終了行
                         MEMORY_KIGO = stEQUAL_ND, //"=ND"
-                        ZOKUSEI = null,
+                        ZOKUSEI = createSukitoriSumBiko(intKakuninKensu),
                         CALC_KEKA = null,
                         ROW_TOTAL = null,
                         TANI_NM = stTANI_RYUBEI, //"m3",
@@ -406,6 +428,50 @@
             dicDokojiHiroi[RCjigyo.すきとりデータ作成] = lstDokojiHiroi;
             // True only when the list had more than one row before the closing rows were added.
             return boolOutput;
+        }
+
+        //すきとり明細の備考
+        private const string STR_SUKITORI_BIKO_HEIMEN = "平面寸法要確認";
+        private const string STR_SUKITORI_BIKO_FUKASA = "深さ要確認";
+        private const string STR_SUKITORI_BIKO_SHIKI = "計算式なし";
+
+        /// <summary>
+        /// すきとり明細の寸法に関する備考作成
+        /// </summary>
+        /// <param name="decLengthX">X寸法(m)</param>
+        /// <param name="decLengthY">Y寸法(m)</param>
+        /// <param name="decLengthZ">深さ寸法(m)</param>
+        /// <returns>備考のリスト(問題がない場合は空)</returns>
+        private static List<string> createSukitoriSunpoBiko(decimal decLengthX, decimal decLengthY, decimal decLengthZ)
+        {
+            List<string> lstBiko = new List<string>();
+
+            // Zero is included, because such an entry adds nothing to the volume.
+            if (decLengthX <= 0 || decLengthY <= 0)
+            {
+                lstBiko.Add(STR_SUKITORI_BIKO_HEIMEN);
+            }
+            if (decLengthZ <= 0)
+            {
+                lstBiko.Add(STR_SUKITORI_BIKO_FUKASA);
+            }
+
+            return lstBiko;
+        }
+
+        /// <summary>
+        /// すきとり集計行の備考作成
+        /// </summary>
+        /// <param name="intKensu">要確認の明細件数</param>
+        /// <returns>備考(0件の場合はnull)</returns>
+        private static string createSukitoriSumBiko(int intKensu)
+        {
+            if (intKensu == 0)
+            {
+                return null;
+            }
+
+            return "要確認" + intKensu.ToString() + "件";
         }
 
         /// <summary>
